Selecting a notification in the list has no effect on whether it counts as viewed, so the user has to mark it separately. Even once a row is marked as viewed, its status still says "New", so the row contradicts itself until it is loaded again.

A list should be able to opt in to treating selection of a row as viewing it. Lists that do not opt in must behave as they do today when a row is selected. In every list, the status text should follow the viewed flag whenever that flag changes, in either direction.

The row view model holds two pieces of state that belong together for the user and are unconnected in the code. `Selected` stores its value and raises `PropertyChanged`, nothing more. `Viewed` stores its value, raises its own notification and then goes to the database. Reading a notification in a list usually means clicking on it, yet that click leaves the viewed flag alone, and a separate action has to set it.

The second gap is in `Status`. `Load` works it out once from the stub, as an empty string for a viewed notification and "New" otherwise, and the comment there says outright that it does not change when `Viewed` is set later. If selecting a row starts to mark it as viewed, this becomes much more visible, because the user clicks a row and it keeps saying "New". I therefore treat both as one piece of work: the viewed state should follow what the user does, and the row should show it.

Selection must not start writing to the database for everyone. Code that creates a row with a plain `new`, calls `Load` with the app, the device user and the notification, and adds it to a `BindingList` has asked for nothing of the kind, and a list may well select rows from code. So I make this an option on the row, `MarkViewedOnSelect`, which defaults to false. A property suits this better than another `Load` parameter, since the existing three-argument call keeps its meaning and the option can be switched at any time.

When the option is on, the `Selected` setter goes through the `Viewed` property and not the backing field. That setter already raises the notification and takes care of the database, and a second route to the same row would only have to be kept in step with it. The consequence is that a database failure now surfaces from a selection in the same way it surfaces from setting `Viewed` directly. I find that acceptable for something a list has to turn on.

The condition needs some care. Only the step from unselected to selected should count. A binding may well assign true to a row that is already selected, and if that marked the row again, a user who deliberately sets a selected row back to unviewed could see the choice undone. So I compare the incoming value with the old `_selected` before overwriting it. I also skip the call when `_viewed` is already true, which spares building the database object for a row that has nothing to change. Turning the option on while a row is selected does nothing until the next selection, and the comment on the property says so.

Then there is order of use. The `Viewed` setter needs `dbinfo` and the stub, and the header comment says only `Load` assigns them. Selecting a row before `Load` is harmless today and has to stay harmless with the option on. A private `_loaded` flag, set as the last step of `Load`, covers that. I prefer it to testing one of the assigned members for null, because it states the actual precondition and does not depend on which member happens to be checked.

For the status text, I put the choice between an empty string and "New" into one small helper, `StatusFor`, used by both `Load` and the `Viewed` setter. `Load` keeps writing the backing field, so it still raises nothing, while the setter assigns through the `Status` property so that a bound view picks the new text up. It does this only when the viewed value really changes. `Status` has a public setter, and assigning the same viewed value again should not wipe out text that someone else has put there.

Take a row loaded from an unviewed notification, with `Status` at "New". Setting `Viewed` to true today leaves `Status` at "New"; afterwards it becomes an empty string, and setting `Viewed` back to false brings "New" back. Now set `Selected` to true on a fresh unviewed row. Today `Viewed` stays false. With the new code and the option off it still stays false, and with the option on `Viewed` becomes true and `Status` becomes empty.

The status refresh comes before the database work, right after the `Viewed` notification. If the database call throws, `_viewed` has already been changed and announced, as happens today, so the text at least agrees with the flag on screen.

Tests should pin down that selection leaves `Viewed` alone by default, that it marks a loaded, unviewed row when the option is on, that assigning true to an already selected row does not mark it again, and that selecting before `Load` does not throw. Another should check that `Status` follows `Viewed` both ways and raises its notification. Those that set `Viewed` probably need a test database, because the setter constructs its `FarmContactNotification` directly.

@@ -3,7 +3,8 @@
  * into the backing fields. Setting Viewed writes that flag straight back to the database row. The
  * UserControl is the WPF view that WPFViewType hands back for this view model. Load has to run
  * before Viewed is ever set, because the setter reads dbinfo and FarmContactNotification, and only
- * Load assigns them.
+ * Load assigns them. A change of Viewed also refreshes Status. With MarkViewedOnSelect turned on,
+ * selecting a loaded row sets Viewed as well, so a selection can then write to the database too.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,13 @@
             set { _editedBy = value; RaisePropertyChanged("EditedBy"); }
         }
 
+        // The text shown for each viewed state. Load and the Viewed setter both use it, so the two
+        // cannot drift apart.
+        private static string StatusFor(bool viewed)
+        {
+            return viewed ? "" : "New";
+        }
+
         private string _status = "";
         public string Status
         {
@@ -72,8 +80,15 @@
         {
             get { return _viewed; }
             set { 
+                bool viewedChanged = (_viewed != value);
                 _viewed = value; 
                 RaisePropertyChanged("Viewed");
+
+                // Setting the same value again leaves Status alone, whatever text it holds.
+                if (viewedChanged)
+                {
+                    Status = StatusFor(_viewed);
+                }
 
                 //immediately set the viewed property in the database
                 FarmContactNotification farmContactNotification = new FarmContactNotification(this.dbinfo, this.FarmContactNotification.FarmContactNotificationID);
@@ -87,11 +102,36 @@
             }
         }
 
+        // Set at the end of Load. Before that there is no database row to write to, so a selection
+        // must not reach the Viewed setter.
+        private bool _loaded = false;
+
+        // When true, selecting the row also marks the notification as viewed. Off by default, so
+        // selecting a row writes nothing to the database unless the list asks for it. Turning it on
+        // does not mark a row that is already selected; the next selection does.
+        private bool _markViewedOnSelect = false;
+        public bool MarkViewedOnSelect
+        {
+            get { return _markViewedOnSelect; }
+            set { _markViewedOnSelect = value; RaisePropertyChanged("MarkViewedOnSelect"); }
+        }
+
         private bool _selected = false;
         public bool Selected
         {
             get { return _selected; }
-            set { _selected = value; RaisePropertyChanged("Selected"); }
+            set {
+                bool newlySelected = (value && !_selected);
+                _selected = value;
+                RaisePropertyChanged("Selected");
+
+                // Only the step from unselected to selected counts. A selected row that the user
+                // sets back to unviewed stays that way if true is assigned again.
+                if (_markViewedOnSelect && _loaded && newlySelected && !_viewed)
+                {
+                    Viewed = true;
+                }
+            }
         }
 
         public void Load(CropRecordsApp app, ClientDeviceUser clientDeviceUser, FarmContactNotificationStub farmContactNotification)
@@ -109,10 +149,11 @@
             this._notificationDate = farmContactNotification.NotificationDate.ToLocalTime().ToString();
             this._priority = farmContactNotification.NotificationPriority;
             this._editedBy = farmContactNotification.FarmContactName;
-            // Status reads "New" only for unviewed notifications. It is fixed here and does not
-            // change when Viewed is set later.
-            this._status = (farmContactNotification.Viewed) ? "" : "New";
+            // Status reads "New" only for unviewed notifications. The Viewed setter refreshes it
+            // when the flag changes later.
+            this._status = StatusFor(farmContactNotification.Viewed);
             this._viewed = farmContactNotification.Viewed;
+            this._loaded = true;
         }
     }
 }
